While a tool's files are being fetched, the progress text says every listed file needs downloading and ends by claiming all were downloaded, even when some were skipped. It should tell checking a file apart from downloading it, show how many files have been downloaded and how many skipped so far, and show byte counts only during a real download, so users can see what is happening.

DownloadFiles writes one step text per file before it knows whether that file has to be fetched. The text says that files.Length files need downloading and that the current one is being downloaded, and only afterwards does NeedDownload decide. When it answers false, nothing is fetched, yet the text has already announced a download. The closing text has the same flaw: it prints files.Length as the number downloaded, whatever actually happened in the loop.

The byte counts have a related problem. _downloadFile is set before the loop and cleared after it, and CurProgress uses that field to show byte counts. While a later file is only being checked, the helper therefore still probably holds the figures of the file fetched before it, and they appear beside the wrong name. I want the field to be set only around the DownLoad call. One helper object can still serve the whole run if it lives in a local variable, so nothing about how files are fetched has to change.

Checking all files up front and then announcing an exact number to download is tempting, but I prefer to keep the single pass. If the same file turns up twice in the array, the second check today takes place after the first copy has been fetched and can probably skip it; a separate first pass would lose that. It would also change when CurValue moves. Running totals of downloaded and skipped files give honest information without reordering any work. CurValue still advances for every file, skipped or not, so a progress bar behaves as before.

Take three files where only the first, a.dll, needs fetching and the second is b.dll. At the second file the present step text is "共有3个文件需要下载，当前正在下载第2文件:b.dll", and the closing text is "共有3个文件需要下载，已下载3个文件". With the change, the second file gives "共有3个文件，已下载1个，跳过0个，正在检查第2个文件:b.dll" with no byte counts, and the closing text becomes "共有3个文件，已下载1个，跳过2个". While a.dll is being fetched, the text reads "共有3个文件，已下载0个，跳过0个，正在下载第1个文件:a.dll", with the byte counts after it.

The downloaded total rises only after DownLoad returns, so a file that throws is never counted. In that case _downloadFile is still set when the exception leaves the method, just as it is today, and the caller's error handling has to go on clearing it. I use the neutral word for skipped because NeedDownload may answer false for reasons other than a matching local copy. The comment on the field needs to state its shorter lifetime. Tests should pin down the mixed case above, a run where everything is skipped and one where nothing is, checking the totals, that CurValue ends at the file count, and that no byte counts show during a check.

@@ -31,7 +31,8 @@
         private bool _suc = false;
         private IDownOrUpgradeToolDao _dao = null;
         /// <summary>
-        /// Non-null only while DownloadFiles runs; CurProgress reads it to show byte counts.
+        /// Non-null only while a file is really being downloaded, not while it is being checked;
+        /// CurProgress reads it to show byte counts.
         /// </summary>
         private DownloadFile _downloadFile = null;
         /// <summary>
@@ -325,24 +326,41 @@
         private void DownloadFiles(string toolCode, FileBean[] files)
         {
             // One DownloadFile serves every file of this run; its DownLoad resets the byte
-            // counters for each file.
-            _downloadFile = new DownloadFile(toolCode);
+            // counters for each file. It is put in the field only around DownLoad, so CurProgress
+            // does not show the previous file's byte counts while the next file is checked.
+            DownloadFile downloadFile = new DownloadFile(toolCode);
             int index = 0;
+            int downloaded = 0;
+            int skipped = 0;
             
             for (int i = 0; i < files.Length; i++)
             {
                 index = i + 1;
-                _curOpe = "共有" + files.Length.ToString() + "个文件需要下载，当前正在下载第" + index.ToString() + "文件:" + files[i].Name;
+                string summary = GetDownloadSummary(files.Length, downloaded, skipped);
+                _curOpe = summary + "，正在检查第" + index.ToString() + "个文件:" + files[i].Name;
                 // CurValue advances even when a file is skipped, so the bar counts checked files,
                 // not fetched ones.
                 if (NeedDownload(toolCode, files[i]))
                 {
-                    _downloadFile.DownLoad(files[i], _dao.UpgradeDomain);
+                    _curOpe = summary + "，正在下载第" + index.ToString() + "个文件:" + files[i].Name;
+                    _downloadFile = downloadFile;
+                    downloadFile.DownLoad(files[i], _dao.UpgradeDomain);
+                    _downloadFile = null;
+                    downloaded++;
+                }
+                else
+                {
+                    skipped++;
                 }
                 CurValue = index;
             }
-            _curOpe = "共有" + files.Length.ToString() + "个文件需要下载，已下载" + files.Length.ToString() + "个文件";
-            _downloadFile = null;
+            _curOpe = GetDownloadSummary(files.Length, downloaded, skipped);
+        }
+
+        //下载情况汇总：文件总数、已下载数、跳过数
+        private static string GetDownloadSummary(int total, int downloaded, int skipped)
+        {
+            return "共有" + total.ToString() + "个文件，已下载" + downloaded.ToString() + "个，跳过" + skipped.ToString() + "个";
         }
 
         //升级工具
